Saving fails for some perfectly normal snippets. If the code contains the sequence "]]>" (for example a C# expression like a[b[0]]>1), or a VB Imports entry holds markup such as an XML namespace import, the save stops with an XML error and no file is written. Any code, namespace, language or Kind text the user enters should save and then load back unchanged.

SaveSnippet builds the whole document as one string and runs it through LoadXml before writing, so any text that breaks the markup turns into an exception, a message box, and a false return with no file written. Title, Shortcut, Description, Author and the identifier fields already pass through EscapeXml. Several other pieces do not: the code goes raw into a CDATA section, GetNamespaces concatenates each namespace as it is, GetKind wraps the combo text in an attribute unescaped, and Language is copied straight from languageCombo.Text into an attribute.

The CDATA case is the easiest to hit. A CDATA section ends at the first "]]>", and that sequence shows up naturally in code. With the code "int x = a[b[0]]>1 ? 1 : 0;" the section closes after "a[b[0", and the remaining text contains another "]]>", which is not allowed in element content, so LoadXml throws and the user cannot save at all. Escaping the code with EscapeXml is not the right approach, because the CDATA wrapper would then keep the entities literally and the snippet would load back with "&gt;" in it. The standard technique is to split every "]]>" into "]]]]><![CDATA[>", which closes one section after "]]" and starts another with ">". The example then becomes two sections holding "int x = a[b[0]]" and ">1 ? 1 : 0;". On load, LoadSnippet takes code[0].InnerText, which joins the text of all child sections, so the editor gets back exactly the original string. Code without "]]>" produces the same output as today.

Namespaces cause a similar problem. VB allows XML namespace imports written as <xmlns:ns="urn:x">, and that text currently becomes raw markup inside the Namespace element, which either fails to parse or changes the document structure. Passing each entry through EscapeXml stores it as text. On load, ele.InnerText decodes the entities, so the Namespaces array round-trips. An ordinary entry such as "System" produces the same XML as before. The Kind value and Language come from editable combos and end up inside double-quoted attributes, so a stray quote, '<' or '&' breaks the attribute in the same way. Escaping both fixes that. Normal values like "method body" or "csharp" contain none of those characters and are written unchanged. A whitespace-only Kind still counts as empty, because the lowTrim check runs before escaping.

Nothing else has to change on the reading side. Attribute values and InnerText are already unescaped by the parser. A test should save code containing "]]>" (including a trailing "]]>" and two in a row), reload it and compare codeEditor.Text exactly. It should do the same for a namespace like <xmlns:ns="urn:x"> and a Kind containing '&', and check that an ordinary snippet still saves to identical XML.

@@ -224,7 +224,9 @@
 			{
 				foreach (string ns in Namespaces)
 				{
-					NSlist += "<Import><Namespace>" + ns + "</Namespace></Import>";
+					// Escaped so that markup characters, as in a VB XML namespace import such as
+					// <xmlns:ns="urn:x">, are stored as text instead of breaking the document.
+					NSlist += "<Import><Namespace>" + EscapeXml(ns) + "</Namespace></Import>";
 				}
 				if (NSlist != "")
 				{
@@ -247,7 +249,8 @@
 				kind = VBKindCombo.Text;
 				if (lowTrim(kind).Length > 0)
 				{
-					kind = " Kind = \"" + kind + "\"";
+					// The combo text is editable, so it is escaped before going into the attribute.
+					kind = " Kind = \"" + EscapeXml(kind) + "\"";
 				}
 			}
 			return kind;
@@ -277,9 +280,11 @@
 				string Shortcut = EscapeXml(shortcutTB.Text);
 				string Description = EscapeXml(descriptionTB.Text);
 				string Author = EscapeXml(authorTB.Text);
-				string Language = languageCombo.Text;
+				string Language = EscapeXml(languageCombo.Text);
 				string Kind = GetKind();
-				string Code = codeEditor.Text;
+				// A CDATA section cannot contain "]]>", so each occurrence is split across two
+				// sections; LoadSnippet reads the Code element's InnerText, which joins them again.
+				string Code = codeEditor.Text.Replace("]]>", "]]]]><![CDATA[>");
 
 				try
 				{
